The device tests prove less than their comments claim. The CAN burst test only counts replies, so a frame that arrives damaged, or a duplicate standing in for a lost one, still passes. The SET/GET test checks the addresses of the SET reply only, and the message queue test sends a single message, so nothing shows that several messages stay apart and in order. Make these tests check what arrives: every burst reply whole and carrying its own command's value, and queued messages intact and in sequence. The burst may set values on the board first.

The burst test is where the gap is widest. Its handler looks at one thing, whether `e.Data.DataID` equals `BURST_COMMAND`, and then increments `received`. At the end the only claim is that `received` equals 20000. The source, the destination, the reply kind, the size and the data bytes of those 20000 replies are never looked at, although a thread putting frames into a queue while another takes them out is exactly the situation in which contents could go wrong.

Take a reply to 0x22 that comes through with the right `DataID` but with data bytes belonging to another frame. Under the present lines it adds one to the counter and the test passes. Because nothing is set on 0x22 beforehand, the test does not even know which bytes to expect, so a content check cannot simply be bolted on. The test first has to establish a known value.

A count also hides compensating errors. If one reply is lost and another is delivered twice, 19999 distinct answers plus one duplicate make 20000, and the assertion holds. With a single command in the burst there is nothing to tell the duplicate from the missing reply, since all the requests are identical.

So I want two commands in the burst, each holding its own value. I use 0x21 with 0x09 0xF6, which the SET/GET test already relies on, and 0x22 with 0x0A 0x28. The two values differ in both bytes, so a reply that pairs one command's identifier with even one byte of the other's data is caught. The requests alternate, so replies to both commands keep meeting in the queue.

With that, the damaged reply above fails: `AssertValue` expects 0x0A 0x28 for 0x22 and finds something else. The loss and duplicate case fails too when the two fall on different commands. If a 0x21 reply is lost and a 0x22 reply doubled, the total is still 20000, but the tally for 0x21 is 9999 where half the burst, 10000, is required. A loss and a duplicate within the same command still balance out, and I accept that limit.

Numbering every request would close that last hole, with a SET of a fresh value before each GET and the values expected back in sequence. I decide against it. It would turn a burst of GETs into a different load, and it would make the test depend on pipelined SETs and GETs being handled strictly in order, which the present tests do not establish. Two fixed values need no assumption about the order of replies.

I collect the replies and check them after the burst instead of asserting inside the handler. The handler probably runs on the broker's worker, and an assertion thrown there may be swallowed or may upset the delivery being tested. Adding to a `BlockingCollection<CANData>` is what the SET/GET test does already, and it keeps the handler short, so the receiving side stays under pressure.

The collection also takes over the pacing. The sender goes on while `sent - replies.Count` is below 50, the same bound as before, and otherwise yields. The two SET acknowledgements have to be out of the collection before the loop starts, or they would count as burst replies. `SetValue` waits for and removes each one, so the count begins at zero. The ten second deadline is taken only after that, so the setup does not eat into it.

Enumerating a `BlockingCollection` with `foreach` walks a snapshot and consumes nothing, which suits a check that follows the count. The order matters: the total is asserted first, so a plain loss is reported as a wrong number and not as some later symptom. Both commands are filtered in the handler, so any reply that is not 0x21 must be 0x22, and `AssertReply` confirms that anyway.

The SET/GET test has a smaller version of the same weakness. Its comment says that each reply comes from the addressed board to this host, yet `SourceAddress` and `DestinationAddress` are asserted for the SET reply only. A GET reply with the right value but a wrong source passes today. Sharing the checks puts both replies through `AssertReply`, which covers the addresses, the command and the kind, and every check that exists now is kept, including the acknowledgement's first byte of 0.

I split the helpers by what they verify: `SetValue` performs a SET and its acknowledgement, `AssertReply` checks what every reply has in common, and `AssertValue` adds the size and the two data bytes of a GET reply. The GET requests stay in the tests, because the burst must write without waiting while the other test waits after each one. A single request-and-wait helper would fit only one of them.

The message queue test claims a Receive event for each message, and a queued message for `Dequeue`, but it writes one message. A reader that handed out the same buffer again and again, or released messages in the wrong order, would pass. I send ten, with second bytes running from 0x42 to 0x4B, wait for ten events, and then dequeue. If the first two came out swapped, the first comparison would see 0x41 0x43 where 0x41 0x42 is due.

Waiting for all the events before the first `Dequeue` is deliberate, because the messages then sit in the queue together, and that is where a shared buffer would show. Ten is far below the limit of 100 that both queue ends are created with, so `Send` should not block. The events are only counted, since it is the dequeued bytes that identify a message.

One side effect needs a look. The burst now leaves a value set on 0x22, where it only read before, and other test classes open the same connection through `OpenCANBus`. Each of them probably sets what it depends on, but that still has to be checked by running the whole project in more than one order. I also want to see the burst still finish inside its ten seconds, now that it keeps each reply, though storing a reference per frame should cost little.

@@ -28,6 +28,9 @@
     {
         private const byte PCR = 0x02;
         private const byte COMMAND = 0x21;
+        private const byte BURST_COMMAND = 0x22;
+        private static readonly byte[] COMMAND_VALUE = new byte[] { 0x09, 0xF6 };
+        private static readonly byte[] BURST_VALUE = new byte[] { 0x0A, 0x28 };
 
         /// <summary>
         /// A SET is acknowledged as done (0x03, first byte 0) and a GET of the same command then
@@ -42,19 +45,12 @@
             can.CANResponseReceived += received;
             try
             {
+                SetValue(can, replies, COMMAND, COMMAND_VALUE);
+
                 CANData reply;
-                Assert.AreEqual(1, can.Write(can.GetCANFormat(true, can.DeviceID, PCR, 0x02, 0x04, COMMAND, new byte[] { 0x09, 0xF6 })));
-                Assert.IsTrue(replies.TryTake(out reply, 5000), "no reply to the SET");
-                Assert.AreEqual(PCR, reply.SourceAddress);
-                Assert.AreEqual(can.DeviceID, reply.DestinationAddress);
-                Assert.AreEqual(0x03, reply.Command);
-                Assert.AreEqual(0x00, reply.DataBytes[0]);
-
                 Assert.AreEqual(1, can.Write(can.GetCANFormat(true, can.DeviceID, PCR, 0x02, 0x05, COMMAND, null)));
                 Assert.IsTrue(replies.TryTake(out reply, 5000), "no reply to the GET");
-                Assert.AreEqual(0x02, reply.Command);
-                Assert.AreEqual(2, reply.DataSize);
-                CollectionAssert.AreEqual(new byte[] { 0x09, 0xF6 }, new byte[] { reply.DataBytes[0], reply.DataBytes[1] });
+                AssertValue(can, reply, COMMAND, COMMAND_VALUE);
             }
             finally
             {
@@ -63,27 +59,30 @@
         }
 
         /// <summary>
-        /// A burst of GETs answered back to back, up to 50 in flight (half the receive queue): the
-        /// receiving thread queues each reply while the broker's worker takes replies out, and every
-        /// reply arrives.
+        /// A burst of GETs for two commands in turn, answered back to back, up to 50 in flight (half
+        /// the receive queue): the receiving thread queues each reply while the broker's worker takes
+        /// replies out, and every reply arrives whole, with the value of its own command.
         /// </summary>
         [TestMethod]
         public void CANBusBurstLosesNoReply()
         {
             const int BURST = 20000;
-            const byte BURST_COMMAND = 0x22;
             CANBase can = OpenCANBus();
-            int received = 0;
-            EventHandler<CANDataReceivedEventArgs> count = (sender, e) => { if (e.Data.DataID == BURST_COMMAND) Interlocked.Increment(ref received); };
-            can.CANResponseReceived += count;
-            try
-            {
+            BlockingCollection<CANData> replies = new BlockingCollection<CANData>();
+            EventHandler<CANDataReceivedEventArgs> collect = (sender, e) => { if (e.Data.DataID == COMMAND || e.Data.DataID == BURST_COMMAND) replies.Add(e.Data); };
+            can.CANResponseReceived += collect;
+            try
+            {
+                SetValue(can, replies, COMMAND, COMMAND_VALUE);
+                SetValue(can, replies, BURST_COMMAND, BURST_VALUE);
+
                 DateTime end = DateTime.Now.AddSeconds(10);
                 for (int sent = 0; sent < BURST && DateTime.Now < end; )
                 {
-                    if (sent - received < 50)
-                    {
-                        Assert.AreEqual(1, can.Write(can.GetCANFormat(true, can.DeviceID, PCR, 0x02, 0x05, BURST_COMMAND, null)));
+                    if (sent - replies.Count < 50)
+                    {
+                        byte command = (sent % 2 == 0) ? COMMAND : BURST_COMMAND;
+                        Assert.AreEqual(1, can.Write(can.GetCANFormat(true, can.DeviceID, PCR, 0x02, 0x05, command, null)));
                         sent++;
                     }
                     else
@@ -91,15 +90,31 @@
                         Thread.Sleep(0);
                     }
                 }
-                while (received < BURST && DateTime.Now < end)
+                while (replies.Count < BURST && DateTime.Now < end)
                 {
                     Thread.Sleep(10);
                 }
-                Assert.AreEqual(BURST, received);
-            }
-            finally
-            {
-                can.CANResponseReceived -= count;
+                Assert.AreEqual(BURST, replies.Count);
+
+                // Checked here and not in the handler, which must not hold up the receiving side.
+                int commandReplies = 0;
+                foreach (CANData reply in replies)
+                {
+                    if (reply.DataID == COMMAND)
+                    {
+                        AssertValue(can, reply, COMMAND, COMMAND_VALUE);
+                        commandReplies++;
+                    }
+                    else
+                    {
+                        AssertValue(can, reply, BURST_COMMAND, BURST_VALUE);
+                    }
+                }
+                Assert.AreEqual(BURST / 2, commandReplies);
+            }
+            finally
+            {
+                can.CANResponseReceived -= collect;
             }
         }
 
@@ -119,7 +134,7 @@
 
         /// <summary>
         /// A message queue without a packet file raises "<ConnectionID>.<ConnectionID>.Receive" for
-        /// each message written to it, and the message is queued for Dequeue.
+        /// each message written to it, and the messages are queued for Dequeue in the order written.
         /// </summary>
         [TestMethod]
         public void MsgQueueNoPacketReceiveTest()
@@ -133,12 +148,22 @@
             reader.Receive(258, "MsgQTest", "");
             try
             {
-                writer.Buffer = new ProtocolBuffer(new byte[] { 0x41, 0x42 });
-                Assert.IsTrue(writer.Send(1000));
-                EventArgs e;
-                Assert.IsTrue(received.TryTake(out e, 5000), "no Receive event");
-                byte[] bytes = reader.Dequeue().Bytes;
-                CollectionAssert.AreEqual(new byte[] { 0x41, 0x42 }, new byte[] { bytes[0], bytes[1] });
+                const int MESSAGES = 10;
+                for (int i = 0; i < MESSAGES; i++)
+                {
+                    writer.Buffer = new ProtocolBuffer(new byte[] { 0x41, (byte)(0x42 + i) });
+                    Assert.IsTrue(writer.Send(1000));
+                }
+                for (int i = 0; i < MESSAGES; i++)
+                {
+                    EventArgs e;
+                    Assert.IsTrue(received.TryTake(out e, 5000), "only " + i + " Receive events");
+                }
+                for (int i = 0; i < MESSAGES; i++)
+                {
+                    byte[] bytes = reader.Dequeue().Bytes;
+                    CollectionAssert.AreEqual(new byte[] { 0x41, (byte)(0x42 + i) }, new byte[] { bytes[0], bytes[1] });
+                }
             }
             finally
             {
@@ -202,6 +227,40 @@
         }
 
         /// <summary>
+        /// Sets a value on the PCR board and takes the reply, which must acknowledge it as done.
+        /// </summary>
+        private static void SetValue(CANBase can, BlockingCollection<CANData> replies, byte command, byte[] value)
+        {
+            CANData reply;
+            Assert.AreEqual(1, can.Write(can.GetCANFormat(true, can.DeviceID, PCR, 0x02, 0x04, command, value)));
+            Assert.IsTrue(replies.TryTake(out reply, 5000), "no reply to the SET");
+            AssertReply(can, reply, command, 0x03);
+            Assert.AreEqual(0x00, reply.DataBytes[0]);
+        }
+
+        /// <summary>
+        /// Checks that a reply is of the given kind, answers the command and goes from the PCR board
+        /// to this host.
+        /// </summary>
+        private static void AssertReply(CANBase can, CANData reply, byte command, int kind)
+        {
+            Assert.AreEqual(PCR, reply.SourceAddress);
+            Assert.AreEqual(can.DeviceID, reply.DestinationAddress);
+            Assert.AreEqual(command, reply.DataID);
+            Assert.AreEqual(kind, reply.Command);
+        }
+
+        /// <summary>
+        /// Checks that a reply answers a GET of the command with the given two-byte value.
+        /// </summary>
+        private static void AssertValue(CANBase can, CANData reply, byte command, byte[] value)
+        {
+            AssertReply(can, reply, command, 0x02);
+            Assert.AreEqual(value.Length, reply.DataSize);
+            CollectionAssert.AreEqual(value, new byte[] { reply.DataBytes[0], reply.DataBytes[1] });
+        }
+
+        /// <summary>
         /// Ends a message queue's receiving thread, which loops for ever in a native wait: abort it
         /// and wake its wait with a message.
         /// </summary>
